In plain (non-Extended) mode, TRPBarsCode39 silently leaves out of the bars any character Code 39 cannot hold, and report code cannot ask which ones went missing. GetChecksum still counts those characters, so it can return a check character different from the printed one, or throw when nothing in the text is encodable. We want GetChecksum always to agree with the check character the bars carry, and a public way to learn which characters of the current text are not printed. Printed bars and the answers of IsValidChar must stay as they are.

The question of which characters of the text reach the bars is answered in three places here, and the three answers do not agree. GetOutputStr keeps a character in plain mode only when its upper-case form is in Code39Chars. IsValidChar makes the same test in its own words. GetChecksum makes no test at all: it upper-cases every character and hands the result to GetChecksumOf.

That matters because GetChecksumOf adds the IndexOf position of each character it is given. For a character outside the table IndexOf returns -1, so an unencodable character does not count as nothing; it takes one off the total. The printed check character comes from GetOutputStr, which has already dropped such characters, so the two paths sum different strings. In Extended mode they agree today, since both go through ExtendedPair.

Take the text "A#" in plain mode, assuming the table follows the usual Code 39 order, where 'A' stands at position 10 and '#' is absent. GetOutputStr keeps "A", the total is 10, and the printed check character is 'A'. GetChecksum sums "A#" as 10 minus 1 and returns the character at position 9, which is '9'. With a shared encoding both sum "A" and both give 'A'.

The text "#" on its own is worse. GetChecksum reaches a total of -1, and in C# -1 % 43 is still -1, so indexing the table with it throws. GetOutputStr meanwhile is content: nothing is encoded, the total is 0, and the check character is the one at position 0. After the change GetChecksum returns that same character. I don't claim a symbol with only a check character is useful, but the two answers have to match, and refusing to print would be a different decision.

The cause is the duplicated rule, so I want the rule written once. EncodeChar takes one character of the text and returns what it becomes in the bars, or an empty string when it cannot be carried. EncodeText runs it over Text. GetOutputStr then only adds the check character when UseChecksum is set, and GetChecksum is GetChecksumOf applied to EncodeText.

A smaller fix would be to copy the Code39Chars test into GetChecksum. That cures the symptom but leaves the same condition spelled out in yet another place, which is how the disagreement arose. Another option is to have GetChecksumOf skip positions below zero. I prefer not to, because it would hide a caller passing unencoded text; instead its comment now says that S must hold table characters only. Having GetChecksum take the last character of GetOutputStr does not work either, since that character is a check character only when UseChecksum is on.

IsValidChar moves onto EncodeChar too. In plain mode the condition is the same one as before. In Extended mode the present test is Ch < 128, and the comment beside it says ExtendedPair has a branch for every code below 128, while the class yields an empty string for anything above. A non-empty result from EncodeChar therefore means the same thing, and no character changes its answer. The gain is that a character can no longer be called valid and then be missing from the bars.

The other half of the need is that dropping is silent. A text such as "AB#12" prints as "AB12", which may well be a legitimate code for something else, and nothing tells the report. Testing each character through IsValidChar is possible, but every caller would have to write that loop. GetSkippedChars does it: it returns each left-out character once, in order of first appearance, and as it stands in the text, so a message can quote it. For "AB#12#" it returns "#"; for a text that prints in full it returns an empty string. I make it a method rather than a property, so that it does not look like a setting next to Extended. Throwing from the print path instead would break reports that print today, so I leave the choice to the caller.

There are a few edge cases. The result depends on the current Extended setting, because EncodeChar reads FExtended on each call; turning Extended on after asking can make the list shrink. Characters beyond the basic plane arrive as two halves, both above 127, and are skipped in either mode; two such characters sharing a first half would list that half once, which I accept for a diagnostic. An empty text gives no skipped characters and the check character at position 0, as now. Whether TRPBarsBase already screens text through IsValidChar when it is assigned still has to be checked; even if it does, switching Extended off later would probably leave unencodable characters in place.

Compatibility looks safe. Other parts of the program construct the class with a null report and read Extended, and neither the constructor nor that property changes. The signatures of GetOutputStr, GetChecksum and IsValidChar stay put, and the new members only add to the class. The visible difference for an existing caller is in GetChecksum, in plain mode, for text with characters the table lacks.

Tests should pin that GetChecksum equals the last character of GetOutputStr with UseChecksum on, for "A#", for "#" and for a lower-case text, in both modes. They should compare IsValidChar with Ch < 128 for every code from 0 to 255 in Extended mode, which guards the equivalence I rely on. For GetSkippedChars, "AB#12#" in plain mode should give "#", the same text in Extended mode should give an empty string, and a character above 127 should be listed in both.

@@ -1,7 +1,9 @@
 /*
- * Draws Code 39 barcodes. GetOutputStr turns the text into the characters to encode: without
- * Extended it keeps the characters the plain table holds, upper-cased; with Extended it replaces
- * each character with its full-ASCII pair. It then appends the check character. PrintBars frames
+ * Draws Code 39 barcodes. EncodeChar turns one character of the text into the characters to
+ * encode: without Extended it keeps a character the plain table holds, upper-cased; with Extended
+ * it gives the full-ASCII pair. A character it has no encoding for is left out of the bars, and
+ * GetSkippedChars lists those. GetOutputStr encodes the whole text and appends the check character
+ * when UseChecksum is set; GetChecksum works from the same encoded text. PrintBars frames
  * those characters' masks between two start/stop patterns, and every pattern is followed by a gap
  * except the last. Modulas 43 is the divisor the check character uses.
  */
@@ -45,17 +47,30 @@
             return "";
         }
 
+        /// <summary>What one character of the text becomes in the bars; an empty string when it cannot be encoded.</summary>
+        protected internal string EncodeChar(char Ch)
+        {
+            // Extended takes every 7-bit character, as itself or as a pair. Otherwise the
+            // character must be in the plain table after upper-casing.
+            if (FExtended)
+                return ExtendedPair(Ch);
+            char Upper = char.ToUpperInvariant(Ch);
+            return RpBars.Code39Chars.IndexOf(Upper) >= 0 ? Upper.ToString() : "";
+        }
+
+        /// <summary>The whole text as the bars carry it, without a check character.</summary>
+        protected internal string EncodeText()
+        {
+            string S = "";
+            foreach (char Ch in Text)
+                S += EncodeChar(Ch);
+            return S;
+        }
+
         /// <summary>The characters encoded: the text (in pairs when Extended) and the check character when UseChecksum.</summary>
         protected internal string GetOutputStr()
         {
-            string S = "";
-            foreach (char Ch in Text)
-            {
-                if (FExtended)
-                    S += ExtendedPair(Ch);
-                else if (RpBars.Code39Chars.IndexOf(char.ToUpperInvariant(Ch)) >= 0)
-                    S += char.ToUpperInvariant(Ch);
-            }
+            string S = EncodeText();
             if (UseChecksum)
                 S += GetChecksumOf(S);
             return S;
@@ -65,19 +80,18 @@
         {
             // Each character adds its position in Code39Chars, and the total mod 43 picks the
             // check character from the same table; for a total of 50 the character at index 7 is
-            // used.
+            // used. S must hold table characters only, as EncodeText gives them: any other
+            // character would add -1.
             int Sum = 0;
             foreach (char Ch in S)
                 Sum += RpBars.Code39Chars.IndexOf(Ch);
             return RpBars.Code39Chars[Sum % Modulas].ToString();
         }
 
+        /// <summary>The check character of the text, the same one GetOutputStr appends when UseChecksum.</summary>
         protected internal override string GetChecksum()
         {
-            string S = "";
-            foreach (char Ch in Text)
-                S += FExtended ? ExtendedPair(Ch) : char.ToUpperInvariant(Ch).ToString();
-            return GetChecksumOf(S);
+            return GetChecksumOf(EncodeText());
         }
 
         protected internal override string GetBarMask(char Ch)
@@ -88,10 +102,9 @@
 
         public override bool IsValidChar(char Ch)
         {
-            // In Extended mode any 7-bit character is accepted, since ExtendedPair has a branch
-            // for every code below 128. Otherwise the character must be in the table after
-            // upper-casing.
-            return FExtended ? Ch < 128 : RpBars.Code39Chars.IndexOf(char.ToUpperInvariant(Ch)) >= 0;
+            // A character is valid exactly when it has an encoding. In Extended mode that is any
+            // 7-bit character, since ExtendedPair has a branch for every code below 128.
+            return EncodeChar(Ch) != "";
         }
 
         protected internal override void PrintBars()
@@ -102,6 +115,20 @@
             PrintBarPattern(RpBars.Code39StartStop, RpBars.BarFirstYes, RpBars.AddSpaceNo);
         }
 
+        /// <summary>The characters of the text that the bars leave out, each once and in order of first appearance; empty when the whole text is encoded.</summary>
+        public string GetSkippedChars()
+        {
+            // The characters are given as they stand in the text, not upper-cased, so that a
+            // message can quote them. The answer follows the current Extended setting.
+            string Skipped = "";
+            foreach (char Ch in Text)
+            {
+                if (EncodeChar(Ch) == "" && Skipped.IndexOf(Ch) < 0)
+                    Skipped += Ch;
+            }
+            return Skipped;
+        }
+
         public bool Extended
         {
             get { return FExtended; }
